The lever gate does more work every frame than it needs to. It walks the whole lever list and asks each lever's game object whether it is active, even though the set of active levers is fixed when the room starts. Once the gate has opened, it keeps "opening" it every frame: it logs "The gates are open!" again, re-toggles the gate objects and resets every lever. The per-frame check should only look at the levers that were drawn, and it should stop once the gate is open. That means the message is logged once.

Update calls VerifyButtons on every frame. Right now VerifyButtons loops over all of LeverList and reads gameObject.activeSelf on each entry to decide whether that lever counts. It does not stop at the first unpressed lever. It only sets a flag and keeps scanning. When every active lever is pressed, it loops over the whole list again, setting WillDeactivate to false on the active ones, and then calls OpenGate. OpenGate logs "The gates are open!" and calls SetActive on the collider's object and on the open sprite.

Nothing records that the gate is already open. Setting WillDeactivate to false keeps the levers pressed, so the all-pressed condition stays true from then on. From the frame the gate opens until the room is torn down, every frame repeats the full scan, the second loop, the log line and the two SetActive calls. That steady cost falls on a room that is already solved, and the log fills with the same message. The activeSelf reads are not free either: each one goes through the engine for a fact that Start already settled when it enabled the drawn levers.

Start already knows exactly which levers matter, because it draws them into positionsIndex and enables only those. So I will collect the drawn levers into a private activeLevers array in the loop that enables them and sets their holdTime. VerifyButtons will then iterate only that array and drop the activeSelf test. I will also add a private gateOpen flag. Start clears it, VerifyButtons sets it just before calling OpenGate, and VerifyButtons returns immediately while it is set. The all-pressed check will return as soon as it finds an unpressed lever.

I considered two alternatives. One is to keep positionsIndex and index LeverList through it each frame. That would also skip the inactive levers, but it adds a double indirection for no gain, and a plain array of references is simpler. The other is to disable the component or stop calling VerifyButtons from Update once the gate is open. That would also stop base.Update, which the Challenge base class probably relies on for its own per-frame work, so a flag local to VerifyButtons is the safer cut.

Behaviour before the gate opens stays the same. A lever counts exactly when Start drew it, and that matches activeSelf today, since this class only enables the drawn levers. The one assumption is that nothing else toggles a lever's game object afterwards. That is probably true, but it still has to be checked. The same goes for replacing LeverList through its setter after Start, which would leave the cached array stale. Callers seem to read LeverList and filter it by activeSelf, and that still gives the drawn levers.

Now an example. Say there are six levers and two are drawn, indices 4 and 1. Today each frame does six activeSelf reads plus IsPressed reads on the active levers. With the change, a frame where lever 4 is up does a single IsPressed read and returns. Once both are down, the gate opens, the message is logged once, and every later frame costs one bool test instead of two loops, a log call and two SetActive calls. The empty case is unchanged. If LeverList is empty, total is 0, activeLevers is empty, both loops do nothing and the gate opens on the first frame, just as allPressed stayed true before.

Two other things need attention. The header comment says VerifyButtons checks the levers each frame, so it needs to say the check runs until the gate opens and opens it once. The comments in VerifyButtons about inactive levers being skipped need rewording to match. Unity runs Start before the first Update, so activeLevers is set before VerifyButtons reads it.

A test should pin down three things. Opening requires exactly the drawn levers to be pressed. After opening, the open sprite is active and the collider's object is inactive. Further Update calls neither log again nor touch the gate objects. A second test should make sure an unpressed drawn lever still blocks the gate while undrawn levers are ignored.

@@ -1,8 +1,9 @@
 /*
  * On Start, picks a difficulty-scaled number of distinct levers at random, enables only those, and
- * gives each a hold time of 1.5 s per active lever. Each frame, VerifyButtons checks whether all
- * active levers are pressed at the same moment. When they are, it stops them timing out and opens
- * the gate by swapping the closed collider object for the open sprite.
+ * gives each a hold time of 1.5 s per active lever. Each frame until the gate opens, VerifyButtons
+ * checks whether all active levers, collected once in Start, are pressed at the same moment. When
+ * they are, it stops them timing out and opens the gate once by swapping the closed collider object
+ * for the open sprite.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     [SerializeField] private SpriteRenderer gateOpened;
 	
 	private int[] positionsIndex;
+
+	// The drawn levers, collected once in Start so the per-frame check does not scan the whole list.
+	private LeverScript[] activeLevers;
+
+	// Set once the gate has opened; VerifyButtons does nothing after that.
+	private bool gateOpen;
 
     public LeverScript[] LeverList
     {
@@ -71,11 +78,16 @@
 			LeverList[i].gameObject.SetActive(false);
 		}
 
+        activeLevers = new LeverScript[positionsIndex.Length];
+        gateOpen = false;
+
         for (int i = 0; i < positionsIndex.Length; ++i)
         {
-            LeverList[positionsIndex[i]].gameObject.SetActive(true);
+            LeverScript lever = LeverList[positionsIndex[i]];
+            activeLevers[i] = lever;
+            lever.gameObject.SetActive(true);
             // With 3 active levers, each stays pressed for 4.5 s before releasing.
-            LeverList[positionsIndex[i]].holdTime = positionsIndex.Length * 1.5f;
+            lever.holdTime = positionsIndex.Length * 1.5f;
         }
     }
 
@@ -87,32 +99,29 @@
 
     private void VerifyButtons()
     {
-        bool allPressed = true;
-
-        for (int i = 0; i < LeverList.Length; ++i)
-        {
-            // Inactive levers are skipped, so only the drawn ones must be pressed.
-            if (LeverList[i].gameObject.activeSelf && !LeverList[i].IsPressed)
-            {
-                allPressed = false;
-            }
-        }
-
-        if (!allPressed)
+        // The levers stay pressed once the gate opens, so there is nothing left to check.
+        if (gateOpen)
         {
             return;
         }
 
-        for (int i = 0; i < LeverList.Length; ++i)
+        // Only the drawn levers must be pressed; the first one that is not ends the check.
+        for (int i = 0; i < activeLevers.Length; ++i)
         {
-			if (LeverList[i].gameObject.activeSelf)
-			{
-            	// With WillDeactivate false, LeverScript stops counting down, so the levers stay
-            	// pressed.
-            	LeverList[i].WillDeactivate = false;
-			}
+            if (!activeLevers[i].IsPressed)
+            {
+                return;
+            }
         }
 
+        for (int i = 0; i < activeLevers.Length; ++i)
+        {
+            // With WillDeactivate false, LeverScript stops counting down, so the levers stay
+            // pressed.
+            activeLevers[i].WillDeactivate = false;
+        }
+
+        gateOpen = true;
         this.OpenGate();
     }
 
